ChartTitles declares named constants for its slot count and for the chart, X, Y and Z positions, yet nothing uses them. Each of the three constructors allocates the array with a literal 4, the getters read literal positions, and the constructor that takes a chart tag runs two counters side by side to match axis numbers to slots. The layout is therefore repeated in many places that can drift apart. Make the class state its slot layout once and rely on it throughout, with simpler axis handling. Public signatures and every title returned must stay exactly as they are.

The layout of the titles array is already written down: TITLES_COUNT is 4, and the index constants give 0 for the chart title and 1, 2 and 3 for X, Y and Z. The code below them ignores all of this. Every constructor starts by allocating four slots with a bare literal, and each getter returns a bare position. Someone who changed a constant would see no effect at all, which is worse than having no constant, because the declaration looks authoritative.

The repeated allocation has a simple cause: the field has no initializer, so each constructor has to remember to create the array. Giving the field its initializer, sized by TITLES_COUNT, makes the guarantee in its summary comment hold by construction. Chaining the other constructors to the parameterless one would also work, but it leaves that guarantee dependent on every future constructor chaining correctly. The initializer is shorter and cannot be forgotten. The parameterless constructor then has nothing to do, and I keep it, with a comment, because BaseChartDataSet creates its titles through it.

The constructor that takes a chart tag is the awkward part. It declares axis outside the loop, starts ind at 1 inside it, tests one counter and advances both. The two always differ by one, so only one of them carries information. I walk the slots from X_AXIS_TITLE_INDEX to Z_AXIS_TITLE_INDEX inclusive and derive the axis number by subtracting the X index. Looping over the axis and adding the X index would be equivalent, but it would need a separate bound of 3, which is exactly the sort of loose number I want to be rid of.

The statement inside that loop also does too much: it builds an attribute name, reads the attribute, evaluates it and stores the result. The private method retrieveTitleFromSelect receives the finished select string, although what the loop really wants is the title of one axis. I let the method take the axis number and look up its own select, and call it retrieveAxisTitle to match. The attribute is still read before the data source is fetched for the evaluation, so the order of calls on the tag is unchanged.

Take the tag constructor's first pass as an example. Today axis is 0 and ind is 1, so the "label-axis{0}" pattern is filled with 0 and the result goes to slot 1. With the new loop the slot is 1 and the axis is 1 minus 1, again 0, so the same attribute feeds the same slot. The last pass has slot 3 and axis 2 in both forms, and then the loop stops. Slot 0 is never written, so getChartTitle still returns null for titles built this way.

For the array constructor, take an input of "Sales" and "Month". Both forms copy two entries, because the smaller of 4 and 2 is 2, so getChartTitle gives "Sales", getXAxisTitle gives "Month" and the other two getters give null. An input of six entries is still cut to four. The copy reads its limit from this.titles.Length, which remains 4, so that line needs no change. A null input still fails when its length is read.

The new loop relies on the axis positions being consecutive and in X, Y, Z order. That was implicit in the paired counters too, but now the constants really drive the behaviour, so I record the assumption beside them. I leave the LineNumberTable attributes above these members alone. They probably only affect the line numbers reported in stack traces, and whether their values still suit the simplified bodies has to be checked separately.

Tests should pin down the visible results rather than the layout. The parameterless constructor should give four null titles. Arrays of two, four and six entries should give the results described above. For the tag constructor, three distinct axis selects should come back from the X, Y and Z getters in that order with a null chart title, which would expose any slip of one between axis number and slot.

@@ -18,22 +18,27 @@
 	{
 		private const int TITLES_COUNT = 4;
 		private const int CHART_TITLE_INDEX = 0;
+		// The axis slots are consecutive and in X, Y, Z order; the chart tag constructor walks them
+		// from the first to the last.
 		private const int X_AXIS_TITLE_INDEX = 1;
 		private const int Y_AXIS_TITLE_INDEX = 2;
 		private const int Z_AXIS_TITLE_INDEX = 3;
 		
 		/// <summary>
-		/// Always four slots long, whichever constructor runs, so every getter index is in range;
-		/// unset slots stay null.
+		/// Allocated here with TITLES_COUNT slots, whichever constructor runs, so every getter
+		/// index is in range; unset slots stay null.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)]
-		private System.String[] titles;
+		private System.String[] titles = new System.String[TITLES_COUNT];
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "net.obteren.env.DataSourceException" })]
 		[IKVM.Attributes.LineNumberTable(new byte[]{ 33, 115 })]
-		private System.String retrieveTitleFromSelect(net.obteren.datasource.DataSourceNode contextNode, net.obteren.datasource.DataSourceNode[] nodeStack, net.obteren.tags.ChartTag chartTag, System.String @select, java.util.Locale locale)
+		private System.String retrieveAxisTitle(net.obteren.datasource.DataSourceNode contextNode, net.obteren.datasource.DataSourceNode[] nodeStack, net.obteren.tags.ChartTag chartTag, int axis, java.util.Locale locale)
 		{
+			// Axis 0, 1 and 2 are X, Y and Z. The attribute name comes from the "label-axis{0}"
+			// pattern filled with the axis number.
+			System.String @select = chartTag.getAttribute(net.obteren.tags.BaseTag.indexProperty("label-axis{0}", axis));
 			// Evaluates the select expression with the chart tag's data source and the current
 			// node context.
 			System.Object v = net.obteren.chart.datasource.tag.ChartDataImpl.convertSelect(contextNode, chartTag.getDatasource(), @select, nodeStack, null, locale);
@@ -46,7 +51,7 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{ 159, 183, 232, 59, 236, 71 })]
 		public ChartTitles()
 		{
-			this.titles = new System.String[4];
+			// Nothing to fill in: every title stays null.
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,14 +59,11 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{ 5, 232, 45, 236, 84, 104, 63, 5, 170 })]
 		public ChartTitles(net.obteren.datasource.DataSourceNode node, net.obteren.datasource.DataSourceNode[] nodeStack, net.obteren.tags.ChartTag chartTag, java.util.Locale locale)
 		{
-			this.titles = new System.String[4];
-			int axis = 0;
-			// Axis 0 to 2 maps to slot 1 to 3, so slot 0 (the chart title) is never set by this
-			// constructor and getChartTitle returns null. The attribute name comes from the
-			// "label-axis{0}" pattern filled with the axis number.
-			for (int ind = 1; axis < 3; (axis)++, (ind)++)
+			// Only the axis slots are walked, so slot 0 (the chart title) is never set by this
+			// constructor and getChartTitle returns null.
+			for (int slot = X_AXIS_TITLE_INDEX; slot <= Z_AXIS_TITLE_INDEX; slot++)
 			{
-				this.titles[ind] = retrieveTitleFromSelect(node, nodeStack, chartTag, chartTag.getAttribute(net.obteren.tags.BaseTag.indexProperty("label-axis{0}", axis)), locale);
+				this.titles[slot] = retrieveAxisTitle(node, nodeStack, chartTag, slot - X_AXIS_TITLE_INDEX, locale);
 			}
 		}
 		
@@ -69,7 +71,6 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{ 16, 232, 34, 236, 95, 126 })]
 		public ChartTitles(System.String[] titles)
 		{
-			this.titles = new System.String[4];
 			// Copies at most four entries. A two-element input fills slots 0 and 1 and leaves 2
 			// and 3 null; a six-element input drops its last two.
 			java.lang.System.arraycopy(titles, 0, this.titles, 0, System.Math.Min(this.titles.Length, titles.Length));
@@ -78,25 +79,25 @@
 		[IKVM.Attributes.LineNumberTable(93)]
 		public virtual System.String getChartTitle()
 		{
-			return titles[0];
+			return titles[CHART_TITLE_INDEX];
 		}
 		
 		[IKVM.Attributes.LineNumberTable(102)]
 		public virtual System.String getXAxisTitle()
 		{
-			return titles[1];
+			return titles[X_AXIS_TITLE_INDEX];
 		}
 		
 		[IKVM.Attributes.LineNumberTable(111)]
 		public virtual System.String getYAxisTitle()
 		{
-			return titles[2];
+			return titles[Y_AXIS_TITLE_INDEX];
 		}
 		
 		[IKVM.Attributes.LineNumberTable(120)]
 		public virtual System.String getZAxisTitle()
 		{
-			return titles[3];
+			return titles[Z_AXIS_TITLE_INDEX];
 		}
 	}
 }
